Writing many rows at once is slow and not atomic today. Every insert helper writes a single object, and each call commits on its own. A caller that stores a list, such as the batch stop screen saving one package after another, pays for a separate commit per row. If something fails halfway, only part of the list ends up saved.

I want a way to hand over a whole collection in one call, with both conflict rules (overwrite or keep existing), plus an async variant. Rows should be written all-or-nothing, and the call should return how many rows were actually written.

Every write helper in this class takes one item. `Insert` calls `InsertOrReplace(item)` on the connection returned by `For<T>()`. `InsertNew` calls `Insert(item, "OR IGNORE")`. `InsertAsync` just wraps `Insert` in `Task.Run`. None of these opens a transaction, so SQLite runs each statement in its own implicit transaction and commits it straight away. Writing N rows means N commits, and on disk each commit is far more expensive than the insert itself.

The batch stop view model calls `InsertNew` per package. That is exactly this pattern: a loop of single-row writes, each committed separately. The same loop also gives no atomicity. If the fifth of ten inserts throws, the first four stay in the file and the rest are missing. The caller has no easy way to undo that.

The connection object this class already uses has `InsertAll(IEnumerable, string extra, bool runInTransaction = true)`. It inserts each element with the given conflict clause and, by default, wraps the loop in a transaction. That transaction rolls back and rethrows if any row fails. `InsertOrReplace` is just an insert with "OR REPLACE", so the two existing rules map onto this one call. I pass "OR REPLACE" for the overwrite variant and "OR IGNORE" for the keep-existing variant. The per-row semantics then match `Insert` and `InsertNew` exactly. The return value is the sum of affected-row counts. For "OR IGNORE", rows that hit an existing key count as zero, so the result says how many were really new.

I add three public methods next to their single-row counterparts. `InsertAll` overwrites and `InsertNewAll` keeps existing records. `InsertAllAsync` mirrors `InsertAsync` by running `InsertAll` on the thread pool. All three funnel into one private helper, `WriteAll<T>(items, extra)`, so the table creation and locking logic exist once. I could have written the loop by hand with `RunInTransaction` and `Insert` per item. But `InsertAll` already does precisely that, and reimplementing it would only add a place for mistakes.

The helper still gets its connection through `For<T>()`, so the header comment's claim that every typed method goes through it stays true. The table is created before the first batch just as before a single insert. The header comment does need one new sentence saying that batch writes hold the lock for their whole duration. I also put a short doc comment on `Sync`, because the lock now guards more than the connection swap and table bookkeeping.

That lock is the one real design decision. The `Db` getter closes the old connection and opens a new one when the user data folder path changes. If that happened on another thread in the middle of a batch, the transaction would be torn down under the running `InsertAll`. So `WriteAll` takes `lock (Sync)` around obtaining the connection and running `InsertAll`. Any other thread reaching `Db` or `For<T>` waits until the batch is done, so the connection cannot be replaced mid-transaction.

`Monitor` is reentrant, so the nested `lock (Sync)` inside `For<T>` and the `Db` getter does not deadlock on the same thread. The lock does not stop a thread that fetched the connection earlier from running a statement concurrently. That was already true for single-row writes and is not something this feature promises to fix.

I materialise the sequence with `ToList()` before taking the lock. A lazily evaluated enumerable could run arbitrary caller code, for example a LINQ projection touching other state. Running that while holding the class-wide lock would widen the critical section for no reason and invite lock-order problems. Materialising first also lets me short-circuit an empty input. When the list has zero elements, `WriteAll` returns 0 without touching the database, so no empty transaction is opened and no connection is opened just for that. A null argument throws `ArgumentNullException` from `ToList`, which is the usual contract for such methods.

An example shows the difference. Suppose a caller has ten packages, three of which already exist by primary key. Today it loops with `InsertNew` and makes ten calls and ten commits. The three duplicates return 0 and the seven new rows return 1 each, summing to seven only if the caller adds them up. With `InsertNewAll(list)`, there is one call and one transaction, and the return value is 7. The same ten items through `InsertAll` give 10, because "OR REPLACE" reports one change per row whether it replaced or inserted. If the sixth row throws, for instance on a constraint other than the primary key, today the first five stay written. Under the new call nothing from the batch remains and the exception reaches the caller.

Existing callers are unaffected. `Insert`, `InsertNew` and `InsertAsync` keep their signatures and bodies, and `InsertAsync(cpm)` in the machine monitor view model compiles and behaves as before. The new names do not collide with existing overloads, because they take an `IEnumerable<T>` under a different method name. `List<T>` and LINQ are already available without extra imports, as `Select<T>()` shows with its use of `ToList()`, so no new using directive is needed.

Elements are inserted using their runtime type, because `InsertAll` resolves the mapping per object. For ordinary model lists that is the same as `T`. A list mixing subclasses would target the subclasses' mappings, as a single `Insert` would. I do not guard against that, since nothing in the class does so today.

A test should pin down four things. An empty list returns 0. A list with some existing keys returns only the new-row count under `InsertNewAll` and the full count under `InsertAll`. A row that violates a constraint leaves the table exactly as it was before the call. And a path change requested from another thread during a batch waits until the batch completes rather than closing the connection underneath it.

@@ -2,7 +2,9 @@
  * Static access to one SQLite file per user data folder. Each access reads the Db property, which
  * reopens the connection when the folder path has changed and then forgets which tables were
  * created. For<T> creates a model's table once per connection before returning the connection, and
- * every typed method goes through it. Raw SQL uses Db directly.
+ * every typed method goes through it. Raw SQL uses Db directly. Batch writes run in a single
+ * transaction and hold Sync for their whole duration, so the connection cannot be replaced while
+ * a batch is in progress.
  */
 using System.Collections.Concurrent;
 using Serilog;
@@ -15,6 +17,9 @@
 /// </summary>
 public static class VSQLite
 {
+    /// <summary>
+    /// Guards connection replacement, table bookkeeping and batch writes.
+    /// </summary>
     private static readonly object Sync = new();
     private static SQLiteConnection? db;
     /// <summary>
@@ -59,6 +64,23 @@
     }
 
     /// <summary>
+    /// Writes all items in one transaction with the given conflict clause; returns the number of
+    /// rows actually written. Nothing from the batch remains if any row fails.
+    /// </summary>
+    private static int WriteAll<T>(IEnumerable<T> items, string extra) where T : new()
+    {
+        // Materialise outside the lock so a lazy sequence does not run caller code while Sync is held.
+        var list = items.ToList();
+        if (list.Count == 0) return 0;
+        lock (Sync)
+        {
+            // Holding Sync keeps the Db getter from swapping the connection mid-transaction.
+            var conn = For<T>();
+            return conn.InsertAll(list, extra);
+        }
+    }
+
+    /// <summary>
     /// 建表（已存在则补齐列）
     /// </summary>
     public static void CreateTable<T>() where T : new() => For<T>();
@@ -85,14 +107,30 @@
     public static int Insert<T>(T item) where T : new() => For<T>().InsertOrReplace(item);
 
     /// <summary>
+    /// 批量写入（主键已存在则覆盖，单个事务）
+    /// </summary>
+    public static int InsertAll<T>(IEnumerable<T> items) where T : new() => WriteAll(items, "OR REPLACE");
+
+    /// <summary>
     /// 写入（主键已存在则保留原有记录）
     /// </summary>
     public static int InsertNew<T>(T item) where T : new() => For<T>().Insert(item, "OR IGNORE");
 
     /// <summary>
+    /// 批量写入（主键已存在则保留原有记录，单个事务，返回实际写入行数）
+    /// </summary>
+    public static int InsertNewAll<T>(IEnumerable<T> items) where T : new() => WriteAll(items, "OR IGNORE");
+
+    /// <summary>
     /// 写入（主键已存在则覆盖）
     /// </summary>
     public static Task<int> InsertAsync<T>(T item) where T : new() => Task.Run(() => Insert(item));
+
+    /// <summary>
+    /// 批量写入（主键已存在则覆盖，单个事务）
+    /// </summary>
+    public static Task<int> InsertAllAsync<T>(IEnumerable<T> items) where T : new() =>
+        Task.Run(() => InsertAll(items));
 
     /// <summary>
     /// 执行 SQL（出错记日志并返回 -1）
